The pathfinding heap can only take crumbs in and give up the cheapest one. If a search finds a cheaper route to a crumb that is already queued and changes its cost, the heap keeps the crumb in its old slot, so crumbs can come out in the wrong order. A queued crumb that is no longer wanted cannot be withdrawn either.

Callers should be able to have one queued crumb re-sorted after its cost rises or falls, and to withdraw one particular crumb, and be told whether it was queued. Existing calls must behave as they do now.

The heap orders crumbs by their cost field, but it compares costs only at certain moments. Add compares the new crumb with its parents on the way up, and ExtractFirst has the last item sifted down from the root. Between those moments the array is assumed to be in order. A crumb is a mutable object that the caller also holds, so a caller can change its cost while it is queued, and nothing in the heap reacts.

For a path search this is an ordinary situation. The search in the program looks up a queued crumb by position with Find and works with the result, so a cheaper route to a cell that is already open probably ends in a lower cost on that same crumb. I still have to check exactly how that caller treats a crumb it finds. Whatever it does today, the heap gives it no precise way to say that this one crumb has changed.

A small case shows the effect. Adding costs 2, 5, 3 and 8 in that order leaves the array as 2, 5, 3, 8. If the caller then sets the crumb with cost 8 to 1, it still sits at index 3 under the crumb with cost 5. ExtractFirst returns array[0], which is the crumb with cost 2, although one with cost 1 is queued. The cheap crumb moves to the root only because it happens to be last, and it comes out second.

The heap already has one remedy, BuildHead, which sifts down from the last parent to the root. It would repair the order after any change, but it revisits every parent when only one crumb has moved. It is the right tool when several costs change at once, and I want its comment to say so. For one crumb the repair can be confined to the path that crumb travels.

Adding the same crumb a second time is no remedy. Add always raises count and writes into a new slot, so the crumb would occupy two places and be extracted twice, while the old slot stayed out of order. I want an operation that leaves count alone and moves the crumb from where it is, so I plan a public Update that takes the crumb after its cost has changed.

The cost can move either way. A lower cost means the crumb may have to climb, and a higher cost means it may have to sink. MinHeapify handles sinking. Climbing exists only as the loop inside Add, tied to the new last slot. I move that loop into a SiftUp that accepts any position and returns where the crumb ends up. Reposition then passes that result to MinHeapify. Since only one cost is out of place, at most one of the two directions does any work, and the caller need not say which way the cost went.

The extracted loop has to keep its comparison exactly. Add swaps while the parent compares greater than the child, so SiftUp breaks when the parent compares less than or equal. Equal costs therefore stay put, and the order in which tied crumbs settle on insertion is what it is now. Swapping on equality would still give a valid heap, but it could change which of two equally cheap crumbs the search expands first, and nobody asks for that.

In the example, Update on the changed crumb finds it at index 3. Its parent at index 1 costs 5, so they swap; its next parent at index 0 costs 2, so they swap again, and the array reads 1, 2, 3, 5. ExtractFirst now returns 1, and the rest follow as 2, 3 and 5.

Withdrawal belongs with this because it needs the same repair at an arbitrary slot. ExtractFirst already fills the gap at the root with the last item and sifts it down. Generalising that to any index gives RemoveAt, and ExtractFirst becomes the case of index 0 behind its existing empty check, with the same exception and text. At index 0 there is no parent to climb past, so the filler only sinks, as it does now. The public Remove looks up the crumb and calls the same helper.

Sinking alone is not enough away from the root. Take costs 1, 10, 2, 11, 12, 3, 4, which settle in exactly that order, and withdraw the crumb with cost 11 at index 3. The last crumb, with cost 4, fills the gap and finds itself under a parent with cost 10. It has to climb to index 1, giving 1, 4, 2, 10, 12, 3. A removal that only sifted down would leave 4 beneath 10, which is why RemoveAt goes through Reposition.

Removing the last slot needs a guard. After count drops, the index equals count and the slot is no longer live, so there is nothing to repair. Without the guard, SiftUp would still compare that slot with its parent, and if the caller had lowered the crumb's cost before withdrawing it, the swap would carry the withdrawn crumb back into the live part and push a wanted one out. Repositioning only when the index is below count rules that out, and it also covers extracting the only crumb.

Both public methods look for the crumb by reference rather than by position. Add does not check for another crumb at the same cell, so two can be queued for one cell, and matching on the cell could move or withdraw the wrong one. The search is a linear scan over live slots. Storing the slot in the crumb or keeping an index map would avoid the scan, but every swap would then have to maintain it, which is more machinery than this needs. A crumb that is not queued gives false rather than an exception, since a search may reasonably ask about one it has already extracted.

Remove leaves the crumb in the caller's hands and does not touch any reuse list, just as ExtractFirst only returns its crumb. The vacated slot may still refer to a crumb for a while, as it can after an extraction today. That does no harm here, because the lookup stops at count, so a withdrawn crumb is not mistaken for a queued one.

Tests should cover both directions of a cost change, checking that extraction comes out sorted and that Count is unchanged after Update. For withdrawal, the seven-cost case pins the climb, and withdrawing the last crumb after lowering its cost pins the guard. Two crumbs at one cell should show that only the given one leaves, and an unknown crumb should give false with Count untouched. The existing checks on sorted extraction and on the exception from an empty heap should hold as they are, since Add and ExtractFirst keep their outward behaviour.

@@ -6,7 +6,8 @@
 
 namespace AiLab.Pathfinding {
     /// <summary>
-    ///   Implements a minimum-heap.
+    ///   Implements a minimum-heap ordered by crumb cost. The heap does not notice when the cost
+    ///   of a queued crumb changes; call Update afterwards so that the crumb moves to its place.
     /// </summary>
     public class MinHeap {
         /// <summary>
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        ///   Builds a min-heap tree from an unordered list.
+        ///   Builds a min-heap tree from an unordered list. Use it when the costs of several queued
+        ///   items changed at once; for a single item Update does less work.
         /// </summary>
         public void BuildHead() {
             // Sift-down from the last parent to the root; with count 10 this starts at index 4.
@@ -88,6 +90,34 @@
             }
             return null;
         }
+        /// <summary>
+        ///   Moves a queued item to its proper place after its cost rose or fell. Call it after
+        ///   each single change, as it relies on all other items being in order.
+        /// </summary>
+        /// <param name="item">The item whose cost changed, matched by reference.</param>
+        /// <returns>True if the item is in the heap, false if otherwise.</returns>
+        public bool Update(BreadCrumb item) {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+
+            Reposition(index);
+            return true;
+        }
+
+        /// <summary>
+        ///   Withdraws an item from the heap, wherever it is queued. The caller keeps the item and
+        ///   decides whether to reuse it.
+        /// </summary>
+        /// <param name="item">The item to withdraw, matched by reference.</param>
+        /// <returns>True if the item was in the heap, false if otherwise.</returns>
+        public bool Remove(BreadCrumb item) {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         ///   Adds an item to the heap
         /// </summary>
@@ -99,15 +129,9 @@
                 DoubleArray();
             }
             array[count - 1] = item;
-            int ci = count - 1;
-
-            // While not root && parent is not < than this child
-            for (int pi = (ci - 1) >> 1; ci > 0 && array[pi].cost.CompareTo(array[ci].cost) > 0; ci = pi, pi = (ci - 1) >> 1) {
-                // Swap parent with child
-                temp = array[ci];
-                array[ci] = array[pi];
-                array[pi] = temp;
-            }
+
+            // The new item has no children yet, so it can only move up.
+            SiftUp(count - 1);
         }
 
         /// <summary>
@@ -122,6 +146,38 @@
         }
 
         /// <summary>
+        ///   Finds the slot of an item by reference, so another crumb at the same cell never matches.
+        /// </summary>
+        /// <returns>The slot of the item, -1 if it is not in the heap.</returns>
+        private int IndexOf(BreadCrumb item) {
+            for (int i = 0; i < count; i++) {
+                if (ReferenceEquals(array[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   Restores the order when only the item at the given slot may be out of place.
+        /// </summary>
+        private void Reposition(int index) {
+            // At most one of the two directions moves the item.
+            MinHeapify(SiftUp(index));
+        }
+
+        /// <summary>
+        ///   Removes and returns the item at the given slot.
+        /// </summary>
+        private BreadCrumb RemoveAt(int index) {
+            BreadCrumb removed = array[index];
+            // The last item fills the gap, keeping the array compact.
+            count--;
+            array[index] = array[count];
+            // When the last slot itself was removed, nothing is left to put in order.
+            if (index < count) Reposition(index);
+            return removed;
+        }
+
+        /// <summary>
         ///   Finds the smallest item in the heap.
         /// </summary>
         /// <returns>The smallest item in the heap.</returns>
@@ -138,12 +194,7 @@
         /// <exception cref="InvalidOperationException">If the heap is empty.</exception>
         public BreadCrumb ExtractFirst() {
             if (count == 0) throw new InvalidOperationException("Heap is empty");
-            this.temp = array[0];
-            // The last item moves to the root and is sifted down, keeping the array compact.
-            array[0] = array[count - 1];
-            count--;
-            MinHeapify(0);
-            return temp;
+            return RemoveAt(0);
         }
 
         /// <summary>
@@ -171,5 +222,25 @@
                 position = smallest;
             }
         }
+
+        /// <summary>
+        ///   Moves the item at the given position up while its parent is larger.
+        /// </summary>
+        /// <returns>The position where the item ends up.</returns>
+        private int SiftUp(int position) {
+            while (position > 0) {
+                int parent = (position - 1) >> 1;
+
+                // Items of equal cost are not swapped.
+                if (array[parent].cost.CompareTo(array[position].cost) <= 0) break;
+
+                // Swap parent with child
+                temp = array[position];
+                array[position] = array[parent];
+                array[parent] = temp;
+                position = parent;
+            }
+            return position;
+        }
     }
 }
